Once an audio level drag has begun in the timeline, the only way out is to finish it. The keyframe manager can start and end a drag, but it keeps no record of where the keyframes were, so the UI has nothing to call when the user presses Escape halfway through. Please let a caller abandon an audio drag in progress, whether it moves one keyframe, a range, or a playhead selection. Levels and times should return to what they were when the drag started, and the caller should learn whether there was anything to abandon. Normal drags and visual animation drags must behave as they do today.

The manager treats a drag as a start call, some steps and an end call. The start methods hand the request to the track, and the end methods tell the track to finish and then set AudioKeyframeBeingDragged to null. Nothing in either half notes what the keyframes looked like beforehand. By the time a user changes their mind, the view models most likely carry the dragged numbers already, because they are refreshed from track events, and the starting numbers are gone from this class.

Take one audio keyframe at parametric time 200 with level 0.5. The UI starts a plain drag, and the steps bring the keyframe to time 260 and level 0.7. Today the only thing left to call is EndKeyframeDrag, which passes the end to the track and clears the property, so 260 and 0.7 stand. With the new lines the start has stored 200 and 0.5, and a cancel sends exactly that pair to the track before ending the drag.

This belongs in the manager because every audio drag is opened through it, and it already holds both the track and the media lookup. Asking each control that can start a drag to remember the old values would repeat the same bookkeeping in several places, and a range drag touches keyframes that the grabbed control may know nothing about.

There are four points at which the track is told that a drag begins: the plain keyframe drag, the selection drag opened from StartKeyframeDrag, the plain range drag, and the clamped selection drag. All four have to record an origin, otherwise cancelling would work for some gestures and silently not for others. I route them through one small helper that receives the media id, the animation type and the matching way to finish on the track.

What I record is the id, parametric time and level of every audio keyframe on the media, not just the ones that look affected at the start. The plain range start on the track takes no arguments, so at that moment the manager cannot tell which keyframes will move. For a selection drag, the playhead selection belongs to another object and could change before the user gives up. Copying the whole list avoids guessing, and it is only a handful of numbers per keyframe.

The values must be copied out and not held as references to the view models, because those same objects are presumably updated while the drag runs. A list of view models would then compare each one with itself and find nothing to restore. Tuples of id, long and double are enough, and they sit in a small private class together with the media id and the closing action.

The recording happens after the track's start call, not before it. The track may add boundary points when a selection drag opens; I infer that only from the nature of the operation, so it still has to be checked. If it does so and raises its events synchronously, recording afterwards includes those points at their initial levels. Recording first would leave them out, and a cancel would strand them at their dragged levels.

The closing action is stored next to the values because the track has three different ways to finish: EndKeyframeDrag, EndDoubleKeyframeRangeDrag and EndDoubleKeyframeRangeSelectionDrag. The existing range end chooses between the last two by asking whether a playhead selection exists at that moment. For a cancel I prefer to close with the counterpart of whatever was opened, so the outcome doesn't depend on state that may have shifted since. It also means the UI needs a single cancel call and no knowledge of which gesture is running.

On cancel, each recorded keyframe is looked up again. One that has been removed in the meantime is skipped, since there is nothing to put back, and so is everything when the media itself is gone. A keyframe whose level and time still equal the recorded ones is skipped as well, so the track isn't asked to move things that never moved. An exact comparison of doubles is right here, because an untouched keyframe holds the very number that was copied.

As a second example, suppose a media has levels 0.2, 0.5 and 0.9 and a selection drag raises the first two by 0.1, to 0.3 and 0.6. Ending the drag today keeps 0.3 and 0.6. Cancelling under the new lines sends 0.2 and 0.5 for those two at their recorded times, sends nothing for the third, and then closes the selection drag with false as its continue argument.

The continue argument of EndDoubleKeyframeRangeDrag needs some care. When a selection drag ends with continueDrag set to true, the gesture is by its name not over, so I keep the origin and a later cancel still goes back to the first grab. In every other case the range end forgets the origin, and EndKeyframeDrag always does. The plain range branch ignores continueDrag when talking to the track, so it must not keep the origin because of it either.

The cancel returns a bool. It gives false and makes no track call when no audio drag is recorded, which lets a key handler pass Escape on to something else. An audio drag on a media without any keyframes, or on an id that no longer resolves in the plain path, still records an empty origin, so a cancel closes that drag properly and returns true. A visual start clears any leftover origin and records nothing, which keeps an old audio origin from being applied during an unrelated drag.

Existing callers keep their signatures. The tests I know of start visual drags with and without the selection line and send a plain audio step, and none of those should see a different call on the track. One duty remains with the UI: after cancelling it should stop sending steps for that gesture, because the manager forwards whatever it is given. I state that in the method's comment instead of adding a suppressed state that would need its own reset rule.

Tests should pin down a cancelled single drag restoring 200 and 0.5 before the track's end call, in that order, and a cancelled range restoring only the keyframes that changed. They should also cover a removed keyframe being skipped, a cancel after a normal end returning false without touching the track, a visual drag returning false, and a selection drag continued with true still being cancellable. Each of the four starts deserves a check that its own closing call is the one used, since a mix-up there would be easy to miss by eye.

@@ -6,7 +6,9 @@
  * provider on every call, and most paths return early when no media matches. Audio drags on a
  * playhead selection line act on the keyframes that fall inside the playhead view model's
  * selection, so the selection times are state shared by several methods. Drags are expected to run
- * as start, repeated drag, then end, and the end calls clear AudioKeyframeBeingDragged.
+ * as start, repeated drag, then end or cancel, and both clear AudioKeyframeBeingDragged. Starting
+ * an audio drag records the levels and times of the media's audio keyframes, so that a cancel can
+ * put them back.
  */
 #nullable disable
 using System;
@@ -48,6 +50,34 @@
         private readonly IProjectRatesProvider _projectRatesProvider;
         private readonly IPropertiesPanelVisualState _propertiesPanelVisualState;
 
+        /// <summary>
+        /// What the audio drag in progress started from, or null while no audio drag is running.
+        /// </summary>
+        private AudioDragOrigin _audioDragOrigin;
+
+        /// <summary>
+        /// Copies of the audio keyframe values at the start of a drag. The view models themselves
+        /// are updated while the drag runs, so holding references to them would not be enough.
+        /// </summary>
+        private sealed class AudioDragOrigin
+        {
+            public AudioDragOrigin(ObjectId mediaId, List<(ObjectId Id, long ParametricTime, double Value)> keyframes, Action endTrackDrag)
+            {
+                MediaId = mediaId;
+                Keyframes = keyframes;
+                EndTrackDrag = endTrackDrag;
+            }
+
+            public ObjectId MediaId { get; }
+
+            public List<(ObjectId Id, long ParametricTime, double Value)> Keyframes { get; }
+
+            /// <summary>
+            /// The track's end call that belongs to the start call which opened this drag.
+            /// </summary>
+            public Action EndTrackDrag { get; }
+        }
+
         #endregion //Members
         #region Constructor
 
@@ -205,6 +235,7 @@
             if (draggingSelectionLine == false)
             {
                 _track.StartKeyframeDrag(mediaId, keyframeId, keyframeType);
+                RecordAudioDragOrigin(mediaId, keyframeType, () => _track.EndKeyframeDrag(AnimationType.Audio));
                 return;
             }
 
@@ -219,6 +250,7 @@
                 long rangeSelectionStartTime = _playheadViewModel.SelectionStartTime;
                 long rangeSelectionEndTime = _playheadViewModel.SelectionEndTime;
                 _track.StartDoubleKeyframeRangeSelectionDrag(mediaId, AnimationType.Audio, rangeSelectionStartTime, rangeSelectionEndTime - rangeSelectionStartTime);
+                RecordAudioDragOrigin(mediaId, keyframeType, () => _track.EndDoubleKeyframeRangeSelectionDrag(false));
             }
         }
 
@@ -264,6 +296,7 @@
         public virtual void EndKeyframeDrag(AnimationType keyframeType)
         {
             _track.EndKeyframeDrag(keyframeType);
+            _audioDragOrigin = null;
             AudioKeyframeBeingDragged = null;
         }
 
@@ -277,6 +310,7 @@
             if (draggingAudioSelectionLine == false)
             {
                 _track.StartDoubleKeyframeRangeDrag();
+                RecordAudioDragOrigin(mediaId, keyframeType, () => _track.EndDoubleKeyframeRangeDrag());
                 return;
             }
 
@@ -290,6 +324,7 @@
                 ClampTimelineRangeSelectionToMedia(media, out long selectionStartTime, out long selectionEndTime);
 
                 _track.StartDoubleKeyframeRangeSelectionDrag(mediaId, AnimationType.Audio, selectionStartTime, selectionEndTime - selectionStartTime);
+                RecordAudioDragOrigin(mediaId, keyframeType, () => _track.EndDoubleKeyframeRangeSelectionDrag(false));
             }
         }
 
@@ -351,13 +386,93 @@
             if (_playheadViewModel.HasPlayheadSelection)
             {
                 _track.EndDoubleKeyframeRangeSelectionDrag(continueDrag);
+
+                // A drag that continues keeps its origin, so a later cancel still goes back to
+                // the first grab.
+                if (continueDrag == false)
+                {
+                    _audioDragOrigin = null;
+                }
             }
             else
             {
                 _track.EndDoubleKeyframeRangeDrag();
+                _audioDragOrigin = null;
             }
 
             AudioKeyframeBeingDragged = null;
+        }
+
+        /// <summary>
+        /// Abandons the audio drag in progress: the audio keyframes get back the levels and times
+        /// they had when the drag started, and the track is then told that the drag is over.
+        /// Returns false, without calling the track, when no audio drag is running. The caller
+        /// should send no further drag steps for the cancelled gesture, because they would still be
+        /// forwarded to the track.
+        /// </summary>
+        public virtual bool CancelAudioKeyframeDrag()
+        {
+            AudioDragOrigin origin = _audioDragOrigin;
+            if (origin == null)
+            {
+                return false;
+            }
+
+            // The values go back while the track still has the drag open.
+            RestoreAudioKeyframes(origin);
+            origin.EndTrackDrag();
+
+            _audioDragOrigin = null;
+            AudioKeyframeBeingDragged = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the track has started a drag. All audio keyframes of the media are copied,
+        /// because the keyframes a range drag will move are not known yet at that moment. Other
+        /// keyframe types only clear what an earlier drag may have left behind.
+        /// </summary>
+        private void RecordAudioDragOrigin(ObjectId mediaId, AnimationType keyframeType, Action endTrackDrag)
+        {
+            _audioDragOrigin = null;
+            if (keyframeType != AnimationType.Audio)
+            {
+                return;
+            }
+
+            List<(ObjectId Id, long ParametricTime, double Value)> keyframes = new List<(ObjectId Id, long ParametricTime, double Value)>();
+            IMediaViewModel media = MediaWithId(mediaId);
+            if (media != null)
+            {
+                foreach (AudioLevelKeyframeViewModel keyframe in media.AudioLevelKeyframeList)
+                {
+                    keyframes.Add((keyframe.Id, keyframe.KeyframeParametricTime, keyframe.KeyframeValue));
+                }
+            }
+
+            _audioDragOrigin = new AudioDragOrigin(mediaId, keyframes, endTrackDrag);
+        }
+
+        /// <summary>
+        /// Sends the recorded time and level to the track for each keyframe that has moved since.
+        /// Keyframes removed during the drag are skipped.
+        /// </summary>
+        private void RestoreAudioKeyframes(AudioDragOrigin origin)
+        {
+            foreach ((ObjectId id, long parametricTime, double value) in origin.Keyframes)
+            {
+                if (KeyframeWithId(origin.MediaId, id, AnimationType.Audio) is not AudioLevelKeyframeViewModel keyframe)
+                {
+                    continue;
+                }
+
+                if (keyframe.KeyframeParametricTime == parametricTime && keyframe.KeyframeValue == value)
+                {
+                    continue;
+                }
+
+                _track.DoubleKeyframeDrag(origin.MediaId, id, AnimationType.Audio, parametricTime, value);
+            }
         }
 
         public virtual void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, bool selected, bool multiple)
